Some job tests save without checking that the save worked. LinkedFieldsFollowEachOther and the admin part of AuditedFeesNeedRightMA15NC08AndTabsFollowRights go straight on to reopen the job, so a failed save shows up later as a confusing failure. The admin edit of the audited fee also never checks that no refusal message appeared.

Save clears Modal.Messages, clicks UBSave and pumps. Its callers are expected to assert on the message list afterwards, and most callers do so with `"保存成功!"`. Two tests skip that check. LinkedFieldsFollowEachOther saves once and at once calls OpenJob with the job id. The admin half of the audited-fee test saves twice, the second time to store IsAuditing on the CT000003 income line and the CT000006 payout line, and then goes on. If either save showed "请选择客户!" or any error, nothing stops the test there. The failure then appears far from its cause: OpenJob's Assert.Equal on FTJobID fails because the job is not in the list, or the clerk half gets no "不能修改已审核费用" and reports a message mismatch. Either way it looks like a rights bug rather than a failed save.

The admin edit has a similar gap. The comment says that with MA15NC08 the audited fee may still be changed, but the test only checks that the amount became 90. Modal answers every box, so a refusal or warning box could pop and the test would not notice. Messages are not cleared before that edit, and the list still holds the second save's message, so it must be cleared first. I clear it and assert the list is empty afterwards. That pins down "no refusal" directly instead of inferring it from the amount.

I considered moving the success check into Save itself. But SaveNeedsCustomerAndSellerThenStoresJobAndFees uses Save for saves that are meant to fail, so the check has to stay with the callers, as the other tests already do.

Take the audited test as an example. Today, if the second save fails with an error box, the first clear sign is the clerk's assertion expecting `{"不能修改已审核费用"}` and getting an empty array. With the new checks, it fails right after that save, and the assertion names the message actually shown. In the normal case, each save yields exactly `{"保存成功!"}`, the admin edit yields no messages, and the amount is 90. All the existing checks stay as they are.

@@ -383,6 +383,9 @@
 				// load kept the stored total.
 				Session.Field<UltraNumericEditor>(job, "UNETotalValue").Value = 9m;
 				Save(job);
+				// The save must succeed, or the reopening below would look for a job that was
+				// never stored.
+				Assert.Equal(new[] { "保存成功!" }, Modal.Messages.ToArray());
 				frmForeignTradeMng again = OpenJob(main, Session.Field<UltraTextEditor>(job, "UTEFTJodID").Text);
 				Assert.Equal(9m, Convert.ToDecimal(Session.Field<UltraNumericEditor>(again, "UNETotalValue").Value));
 				Assert.Equal(new DateTime(2025, 4, 11), Session.Field<UltraDateTimeEditor>(again, "UDTEActiveTime").Value);
@@ -522,16 +525,22 @@
 				Session.Field<UltraCombo>(job, "UCSellers").Value = "CG0002";
 				Session.Field<UltraNumericEditor>(job, "UNEAgentFee").Value = 80m;
 				Save(job);
+				Assert.Equal(new[] { "保存成功!" }, Modal.Messages.ToArray());
 				// Setting IsAuditing in the screen's data set and saving again stores the two
-				// lines as audited.
+				// lines as audited; both saves must succeed, since the clerk part below relies on
+				// the stored audit flags.
 				Lines(job, "Income", "CT000003")[0]["IsAuditing"] = true;
 				Lines(job, "Payout", "CT000006")[0]["IsAuditing"] = true;
 				Save(job);
+				Assert.Equal(new[] { "保存成功!" }, Modal.Messages.ToArray());
 				id = Session.Field<UltraTextEditor>(job, "UTEFTJodID").Text;
-				// With MA15NC08 the audited fee may still be changed.
+				// With MA15NC08 the audited fee may still be changed, without any refusal
+				// message.
 				job = OpenJob(main, id);
 				Tab(job, "Fee");
+				Modal.Messages.Clear();
 				EditCell(Session.Field<UltraGrid>(job, "UGFTFeeIncome"), FindRow(Session.Field<UltraGrid>(job, "UGFTFeeIncome"), "CT000003"), "Amount", "90");
+				Assert.Empty(Modal.Messages);
 				Assert.Equal(90m, Convert.ToDecimal(Lines(job, "Income", "CT000003")[0]["Amount"]));
 			}
 			try
